Refreshing a listed contact in place never updates its mobile status, so status text that depends on it goes stale until the list is rebuilt. Updating should carry the mobile status across and tell the caller whether the contact actually changed.

Update copies Extension, Status, Name and IsFavorite from another model through their notifying setters. Id, Type and MobileStatus keep their current values. The contact list refreshes an entry it already shows by calling contact.Update with a model built through FromData. The text status converter reads both Status and MobileStatus. So when only the mobile status of a contact changes, the entry keeps its old MobileStatus and raises no notification, and the status text stays wrong. MobileStatus already has a notifying setter like the other copied fields, so leaving it out of Update looks like an oversight, not a design choice.

Copying MobileStatus is the main fix. Callers also cannot easily tell whether a refresh changed anything. Equals leaves MobileStatus out, so comparing old and new models with Equals would call a mobile-status-only change "no change". I want Update to return a bool that is true when any copied value differed. I compare the five fields before assigning them. I do not rely on a return value from SetProperty, because nothing in this class uses one. Changing the return type from void to bool is source-compatible: the existing call discards the result and still compiles.

Id and Type are still not copied. Id is the identity the list matches on. Type is a plain auto-property with no notification, so copying it would change the value silently. I keep Equals and GetHashCode as they are, because sets or lookups may depend on them. The class header comment and the Update summary need rewording so they describe the new behaviour.

For example, take a displayed contact and an update that is identical except for MobileStatus. Today the displayed MobileStatus keeps its old value, nothing notifies, and the caller learns nothing. With the fix, MobileStatus takes the new value, its setter notifies, and Update returns true. An update with all five fields identical returns false, and the setters receive unchanged values. Tests should check both cases. They should also check that a Name-only change returns true, and that Type and Id are left untouched.

@@ -1,6 +1,7 @@
 /*
  * Bindable contact used for lists and selection, copied from a domain Contact through FromData and
- * refreshed in place through Update. Equality and hashing are value-based over six fields, so two
+ * refreshed in place through Update, which reports whether anything changed. Equality and hashing
+ * are value-based over six fields (MobileStatus is not one of them), so two
  * separate instances holding the same values compare equal.
  */
 using Lantedor.Mobile.Sipelia.Data.Domain;
@@ -88,14 +89,24 @@
     }
 
     /// <summary>
-    /// Copies only Extension, Status, Name and IsFavorite, each through its notifying setter; Id,
-    /// Type and MobileStatus keep their current values.
+    /// Copies only Extension, Status, Name, IsFavorite and MobileStatus, each through its notifying
+    /// setter; Id and Type keep their current values.
     /// </summary>
-    public void Update(ContactModel updatedContact)
+    /// <returns>True if any of the copied values differed from the current ones.</returns>
+    public bool Update(ContactModel updatedContact)
     {
+        bool changed = Extension != updatedContact.Extension ||
+                       Status != updatedContact.Status ||
+                       Name != updatedContact.Name ||
+                       IsFavorite != updatedContact.IsFavorite ||
+                       MobileStatus != updatedContact.MobileStatus;
+
         Extension = updatedContact.Extension;
         Status = updatedContact.Status;
         Name = updatedContact.Name;
         IsFavorite = updatedContact.IsFavorite;
+        MobileStatus = updatedContact.MobileStatus;
+
+        return changed;
     }
 }
